The ball never spins. A rotation axis and rate are kept on it, but nothing ever sets or uses them. The ball stays at identity orientation for the whole scripted flight. At the hand-off to physics its angular velocity is forced to zero, so free flight and bounces have no spin either. Gameplay code already works out a spin axis and rate for a batted ball and has nowhere to send them.

Callers need a public `SetSpin` on the ball. The spin should turn the ball along its trajectory, carry into physics at the hand-off, and work for a ball thrown from a player's hand. A caught ball should stop spinning.

The ball has two states that move it. In FlyingTrajectory it is kinematic, and FixedUpdate places the transform on the interpolated point each step. When currentTime reaches duration, FixedUpdate turns physics on, gives the Rigidbody the last segment's velocity, and sets angularVelocity to Vector3.zero. Orientation never changes in either state. The fields rotationAxis and rotationSpeed sit next to the other motion fields with defaults of up and zero, but no flight code reads them. The only spin the ball ever gets after the hand-off comes from friction in collisions.

Gameplay code already asks BaseballSim for a target rotation axis and speed when it launches a hit ball, and gets them back as out parameters. The ball offers no way to receive them, so that information is lost. Adding a spin feature to the ball is the natural next step. The fields already exist, and the hand-off already writes angularVelocity, only with a hard-coded zero.

I want one public entry point, SetSpin(axis, degreesPerSecond), that callers use whatever the state. The stored axis is always normalised, so the conversion to angular velocity never has to guess at its length. A near-zero axis, or a rate of exactly zero, clears the spin back to Vector3.up and 0. That matches the field defaults, and a degenerate axis can never become a NaN orientation. A negative rate is allowed and simply spins the other way around the same axis. I also add two read-only properties, RotationAxis and RotationSpeed, next to the existing Duration, Owner, Status and Trajectory properties. A UI or the seam renderer can then read the spin without reaching into the ball.

For units I pick degrees per second. Transform.Rotate takes degrees, and most spin data a designer gives will be in rpm or degrees. The Rigidbody needs radians per second, so one small private helper, SpinAngularVelocity, multiplies the unit axis by rotationSpeed times Mathf.Deg2Rad. The hand-off, Release, and SetSpin during free flight all use it, so the conversion lives in one place. Whoever wires GameplayManager's targetRotationSpeed into SetSpin still has to check whether BaseballSim produces degrees. If it produces something else, the caller converts.

During FlyingTrajectory the Rigidbody is kinematic, so angular velocity does nothing there. Spin has to be applied by hand, the same way position already is. Right after the transform position is set, the step calls cachedTransform.Rotate(rotationAxis, rotationSpeed * Time.fixedDeltaTime, Space.World) when rotationSpeed is not zero. World space is the right choice because the axis is a world direction such as a backspin axis across the flight path. A local-space rotation would make the axis tumble with the ball. With 1800 degrees per second and the usual 0.02 s fixed step, the ball turns 36 degrees per step. Today it stays at the identity rotation that Launch gives it for the whole flight.

At the hand-off the zero becomes SpinAngularVelocity(). For backspin of 1800 degrees per second around the world x axis, the Rigidbody currently starts free flight with angularVelocity (0,0,0). It will now start with about (31.4,0,0) rad/s, and the ball keeps turning the way it did along the trajectory instead of freezing at the hand-off. Bounces off the ground and walls then act on a spinning body through the engine's own friction. The existing status logic and the quarter-speed slow-down at walls only touch linear velocity, so they stay as they are.

The Rigidbody has a maxAngularVelocity limit, and its default is far below a pitched or batted ball's spin. Without a change, a 31 rad/s handoff would be silently cut down by the engine. So Awake raises cachedRigidbody.maxAngularVelocity to a private constant of 350 rad/s, about 3300 rpm. That leaves room for realistic pitches and hits while still stopping runaway values. I name the constant in the same upper-case style as the layer fields, so the limit is documented in one spot.

Catching should end the spin. Catch already makes the ball kinematic and pins it to the hand, and FixedUpdate only rotates in FlyingTrajectory, so a held ball would not turn anyway. But the stale rate would survive until the next Release. Catch therefore resets rotationAxis to up and rotationSpeed to zero, and its summary says so. Release now writes SpinAngularVelocity() into the Rigidbody after turning physics back on. Normally that is zero, because Catch cleared it, so a dropped ball does not inherit an old angular velocity. If a thrower calls SetSpin between Catch and Release, the ball leaves the hand with that spin, which is the hook a pitcher's release needs.

SetSpin in FlyingFree writes the new angular velocity straight to the Rigidbody, because physics owns the ball then and the stored fields are not read again. In FlyingTrajectory it only stores the values, and the next FixedUpdate uses them. In Idle and Caught it also only stores them. Launch resets the orientation to identity but leaves the spin fields alone. A caller can set the spin just before or just after Launch, and both orders work.

I considered another approach: give the Rigidbody the angular velocity during the scripted flight and let the engine rotate the kinematic body. That does not work, because kinematic bodies ignore angular velocity. Another option was an overload of Launch that takes axis and speed. That would force every thrower to go through Launch and would not cover Release or a spin change in mid flight. A separate setter covers every state with one rule.

No existing caller changes behaviour unless it calls SetSpin. With no spin set, rotationSpeed is zero, so the trajectory step skips the rotation. The hand-off writes rotationAxis times zero, which is exactly the Vector3.zero it writes today. Release writes zero as well. The only visible difference without SetSpin is the higher maxAngularVelocity, which matters only for spin picked up from collisions.

A test should pin these points. A launch with 1800 degrees per second around x turns the transform by 36 degrees after one 0.02 s step. After the hand-off angularVelocity is about (31.4,0,0). SetSpin with a zero axis leaves RotationAxis up and RotationSpeed zero. Catch followed by Release leaves angularVelocity zero. A launch without SetSpin keeps the identity rotation and hands off zero angular velocity, as it does today.

@@ -60,6 +60,30 @@
         }
     }
 
+    /// <summary>
+    /// World-space axis the ball spins around, always unit length. Vector3.up while there is no
+    /// spin.
+    /// </summary>
+    public Vector3 RotationAxis
+    {
+        get
+        {
+            return this.rotationAxis;
+        }
+    }
+
+    /// <summary>
+    /// Spin rate in degrees per second around RotationAxis. Zero means no spin; a negative value
+    /// spins the other way.
+    /// </summary>
+    public float RotationSpeed
+    {
+        get
+        {
+            return this.rotationSpeed;
+        }
+    }
+
     private Vector3 currentPosition = Vector3.zero;
 
     /// <summary>
@@ -102,6 +126,16 @@
 
     private List<Vector3> positions;
 
+    /// <summary>
+    /// Upper bound for the Rigidbody's angular velocity in radians per second, set in Awake. The
+    /// engine's default limit is too low for a pitched or batted ball and would cut the spin off.
+    /// </summary>
+    private const float MAX_SPIN_RADIANS = 350f;
+
+    /// <summary>
+    /// Unit axis and rate in degrees per second of the ball's spin, set by SetSpin. The transform
+    /// turns with it along the trajectory and the Rigidbody takes it over at the hand-off.
+    /// </summary>
     private Vector3 rotationAxis = Vector3.up;
 
     private float rotationSpeed;
@@ -124,6 +158,10 @@
     {
         this.cachedRigidbody = rigidbody;
         this.cachedTransform = transform;
+        if (this.cachedRigidbody != null)
+        {
+            this.cachedRigidbody.maxAngularVelocity = MAX_SPIN_RADIANS;
+        }
 
         LAYER_GROUND = LayerMask.NameToLayer("CollisionGround");
         LAYER_HOMERUN = LayerMask.NameToLayer("CollisionHomerun");
@@ -150,8 +188,8 @@
     }
 
     /// <summary>
-    /// Stops physics, snaps the ball to the parent's origin and hides the shadow. LateUpdate then
-    /// re-pins the local position every frame while Caught.
+    /// Stops physics, clears any spin, snaps the ball to the parent's origin and hides the shadow.
+    /// LateUpdate then re-pins the local position every frame while Caught.
     /// </summary>
     public void Catch(Transform parent, Player playerWhoCaughtBall)
     {
@@ -163,6 +201,8 @@
 
         this.state = State.Caught;
         this.owner = playerWhoCaughtBall;
+        this.rotationAxis = Vector3.up;
+        this.rotationSpeed = 0f;
 
         this.Shadow.gameObject.SetActiveRecursively(false);
     }
@@ -252,8 +292,9 @@
     /// <summary>
     /// The position is sampled at the current time before currentTime advances. segment + 1 stays in
     /// range only while currentTime is below duration, so Launch's offset must be below the flight
-    /// duration. When time runs out, the last segment's velocity passes to the Rigidbody and the
-    /// landing spot is recomputed from there.
+    /// duration. Each step also turns the transform by the spin. When time runs out, the last
+    /// segment's velocity and the spin pass to the Rigidbody and the landing spot is recomputed
+    /// from there.
     /// </summary>
     private void FixedUpdate()
     {
@@ -269,12 +310,18 @@
             this.currentPosition = Vector3.Lerp(this.positions[segment], this.positions[segment + 1], fraction);
             velocity = (this.positions[segment + 1] - this.positions[segment]) * this.positions.Count / this.duration;
             this.cachedTransform.position = this.currentPosition;
+            // The Rigidbody is kinematic here, so the spin is applied to the transform by hand,
+            // around the world-space axis.
+            if (this.rotationSpeed != 0f)
+            {
+                this.cachedTransform.Rotate(this.rotationAxis, this.rotationSpeed * Time.fixedDeltaTime, Space.World);
+            }
             this.currentTime = Time.fixedTime - this.launchTime;
             if (this.currentTime >= this.duration)
             {
                 this.EnableBallPhysics(true);
                 this.cachedRigidbody.velocity = velocity;
-                this.cachedRigidbody.angularVelocity = Vector3.zero;
+                this.cachedRigidbody.angularVelocity = this.SpinAngularVelocity();
                 this.state = State.FlyingFree;
                 Vector3 landingPoint = TrajectoryManager.CalculateLandingPoint(this.currentPosition, velocity);
                 this.landingSpotX = landingPoint.x;
@@ -728,7 +775,8 @@
 
     /// <summary>
     /// Only a caught ball can be released. The shadow hidden by Catch stays hidden until the next
-    /// Launch or InitPosition.
+    /// Launch or InitPosition. Any spin set since the catch is given to the Rigidbody; otherwise
+    /// the ball leaves without spin.
     /// </summary>
     public void Release()
     {
@@ -737,9 +785,43 @@
             this.cachedTransform.parent = null;
             this.cachedTransform.localScale = Vector3.one;
             this.EnableBallPhysics(true);
+            this.cachedRigidbody.angularVelocity = this.SpinAngularVelocity();
             this.state = State.FlyingFree;
             this.owner = null;
         }
+    }
+
+    /// <summary>
+    /// Sets the spin used while the ball follows its trajectory and handed to the Rigidbody when
+    /// it flies free. The speed is in degrees per second; a zero axis or speed clears the spin.
+    /// While the ball is already free the Rigidbody picks the new spin up at once.
+    /// </summary>
+    public void SetSpin(Vector3 axis, float degreesPerSecond)
+    {
+        if (axis.sqrMagnitude < 0.000001f || degreesPerSecond == 0f)
+        {
+            this.rotationAxis = Vector3.up;
+            this.rotationSpeed = 0f;
+        }
+        else
+        {
+            this.rotationAxis = axis.normalized;
+            this.rotationSpeed = degreesPerSecond;
+        }
+
+        if (this.state == State.FlyingFree)
+        {
+            this.cachedRigidbody.angularVelocity = this.SpinAngularVelocity();
+        }
+    }
+
+    /// <summary>
+    /// Spin as a Rigidbody angular velocity in radians per second, for example 1800 degrees per
+    /// second around the x axis gives about (31.4,0,0).
+    /// </summary>
+    private Vector3 SpinAngularVelocity()
+    {
+        return this.rotationAxis * (this.rotationSpeed * Mathf.Deg2Rad);
     }
 
     /// <summary>
